The per-file history test claims that two paths differing in case and slashes name the same file, but it never really tests the slash part on Windows. The temp path there already uses backslashes, so the second key differs from the first only in case. The test also only ever lists by the original path, and it leaves the second conversation behind in the on-disk store. I want the test to build a key that truly differs in separators on every platform. Listing and deletion should be checked through both keys, and the test should leave nothing stored.

The second test creates a conversation under a temp `.gh` path. It then creates another under `file.ToUpperInvariant().Replace('/', '\\')`, and the comment says the second key uses upper case and backslashes. It saves two messages into the first conversation and reopens a fresh `HistoryManager` to check several things: listing by `file`, the auto title, the count, loading, and deletion of the first conversation. The header comment describes the same coverage: "paths that differ in case and slashes".

The weakness is in how the second key is built. `Path.GetTempPath()` on Windows returns a path that already uses backslashes and ends with one, so `Path.Combine` adds no separator of its own. So `Replace('/', '\\')` has nothing to replace. Take a temp file `C:\Temp\Bridge 1f.gh`. Today the second key is `C:\TEMP\BRIDGE 1F.GH`, which differs in case only. The slash normalisation the test claims to cover is never used on the platform the plugin mainly runs on. The replacement only does something where the temp path uses forward slashes. There `/tmp/Bridge 1f.gh` becomes `\TMP\BRIDGE 1F.GH`.

Replacing the call with `Replace('\\', '/')` would only move the blind spot to the other platform. Instead I build the second key by upper-casing and then swapping every separator for the other kind, character by character, with `Select` over the string and `new string(...ToArray())`. `System.Linq` is already imported. With the Windows example the key becomes `C:/TEMP/BRIDGE 1F.GH`. With the forward-slash example it stays `\TMP\BRIDGE 1F.GH`, exactly what the present line gives there. Nothing changes on that platform, and on Windows the key now genuinely differs in slashes.

Such a test could quietly stop testing separators again if someone edits the key construction later. So I add `Assert.NotEqual(file.ToUpperInvariant(), otherKey)` right after building the key. It fails whenever the key differs from the original in case alone. For either example path it holds, because every path from `Path.Combine(Path.GetTempPath(), ...)` contains at least one separator to swap.

The test also checks listing in only one direction. It lists by `file`, but it never shows that the second key finds the same conversations. If both keys are to count as the same file, listing by `otherKey` must give the same two ids. I add that assertion beside the existing one and sort the ids with `OrderBy(x => x)` in the same way, because the test makes no claim about listing order. Next to the existing check that `file + ".other"` lists nothing, I add the same check for `otherKey + ".other"`. This guards against a normaliser that is so loose it matches any path sharing the upper-cased prefix.

At the end, the test deletes `first` and checks that a fresh manager lists only `other` under `file`. I keep that assertion. I also make the same check through `otherKey` on that fresh manager, because deletion must be seen the same way through either key.

The test never deletes `other`. Each run therefore leaves one conversation in the real history store under a temp path that no file will ever have again. Over many runs the index probably fills with these orphans. I delete `other` through the same fresh manager and then assert that new managers list nothing under `file` or under `otherKey`. This both removes the leftover and checks that deleting the last conversation empties the file under both keys on disk. I don't check `LoadMessages(other.Id)` after deletion. No messages were ever saved there, so an empty result would prove nothing.

The existing checks stay. The title is still cut from the first user message to 47 characters plus "..." for a 60-character prompt, the count is still 2, the second loaded message is still the long prompt, and the deleted first conversation still loads as empty. The first test, on `AgentClient`, is untouched. The header comment has to match the new coverage, so I reword it to say the second key swaps every separator, that listing is checked under both keys, and that both conversations are removed again.

One edge case: if an assertion fails midway, the conversations still stay behind. Wrapping the whole body in try/finally would fix that. But it would re-indent every line and mix in cleanup concerns, and a passing run now leaves nothing stored, so I keep the test's straight-line form.

@@ -2,8 +2,10 @@
  * Covers conversation history at two levels: the agent's in-memory message list and the per-file
  * store on disk. The first test restores messages into an AgentClient, expects only the user and
  * assistant roles to be kept, then clears them along with the session id. The second creates two
- * conversations for one file under paths that differ in case and slashes. It saves messages, then
- * reopens a fresh HistoryManager to check listing, auto titles, counts, loading and deletion.
+ * conversations for one file under paths that differ in case and in every separator, so the second
+ * key uses the other kind of slash whatever the platform's temp path uses. It saves messages, then
+ * reopens a fresh HistoryManager to check listing under both keys, auto titles, counts, loading and
+ * deletion, and finally removes both conversations again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,9 +43,15 @@
             var history = new HistoryManager();
             string file = Path.Combine(Path.GetTempPath(), "Bridge " + System.Guid.NewGuid().ToString("N") + ".gh");
             var first = history.CreateConversation(file);
-            // Upper case and backslashes name the same file once normalised, so both conversations
-            // list under it.
-            var other = history.CreateConversation(file.ToUpperInvariant().Replace('/', '\\'));
+            // The second key upper-cases the path and swaps every separator for the other kind.
+            // Replacing only '/' with '\' changes nothing where the temp path already uses
+            // backslashes, and the key would then differ in case alone.
+            string otherKey = new string(file.ToUpperInvariant()
+                .Select(ch => ch == '\\' ? '/' : ch == '/' ? '\\' : ch)
+                .ToArray());
+            Assert.NotEqual(file.ToUpperInvariant(), otherKey);
+            // Once normalised both keys name the same file, so both conversations list under it.
+            var other = history.CreateConversation(otherKey);
             Assert.Equal("New chat", first.Title);
 
             string longPrompt = new string('w', 60);
@@ -59,6 +67,9 @@
             var reopened = new HistoryManager();
             var listed = reopened.ListConversations(file);
             Assert.Equal(new[] { first.Id, other.Id }.OrderBy(x => x), listed.Select(c => c.Id).OrderBy(x => x));
+            // Listing by the second key gives the same two conversations.
+            Assert.Equal(new[] { first.Id, other.Id }.OrderBy(x => x),
+                reopened.ListConversations(otherKey).Select(c => c.Id).OrderBy(x => x));
             var meta = listed.Single(c => c.Id == first.Id);
             // The 60-character prompt is cut to 47 characters plus "...", 50 in all.
             Assert.Equal(new string('w', 47) + "...", meta.Title);
@@ -66,12 +77,21 @@
             Assert.Equal(longPrompt, reopened.LoadMessages(first.Id)[1].Content);
             // A different path lists nothing.
             Assert.Empty(reopened.ListConversations(file + ".other"));
+            Assert.Empty(reopened.ListConversations(otherKey + ".other"));
 
             reopened.DeleteConversation(first.Id);
             // A deleted conversation loads as an empty list, and a fresh manager no longer lists
             // it.
             Assert.Empty(reopened.LoadMessages(first.Id));
-            Assert.Equal(new[] { other.Id }, new HistoryManager().ListConversations(file).Select(c => c.Id));
+            var afterDelete = new HistoryManager();
+            Assert.Equal(new[] { other.Id }, afterDelete.ListConversations(file).Select(c => c.Id));
+            Assert.Equal(new[] { other.Id }, afterDelete.ListConversations(otherKey).Select(c => c.Id));
+
+            // Deleting the conversation created under the second key empties the file under both
+            // keys and leaves nothing from this test in the store.
+            afterDelete.DeleteConversation(other.Id);
+            Assert.Empty(new HistoryManager().ListConversations(file));
+            Assert.Empty(new HistoryManager().ListConversations(otherKey));
         }
     }
 }
